Key lookups in the key/value configuration are always case-sensitive. A file that says "Port = 8080" gives nothing when the program asks for "port". Writing "PORT" does not update that line either: it appends a second, competing line, and later reads still return the old value.

Hand-edited configuration files often mix letter case, so callers need a way to load a configuration whose keys match regardless of case. Loading, reading and writing should then all treat differently cased spellings as the same key.

Existing loads must keep today's exact-match behaviour unless a caller opts in.

Today every key comparison in the class goes through the `==` operator on strings. The indexer getter walks `_lines`, splits each line with `GetValues`, and returns the value of the first pair whose `Key == key`. The setter makes the same check and either rewrites the first matching line or appends a new one. `==` on strings is an ordinal, case-sensitive comparison, so "Port" and "port" are different keys as far as the class is concerned.

This causes trouble in two ways. On reading, a user who writes "Port = 8080" by hand and a program that asks for `cfg["port"]` get null, and `TryGet` reports the key as absent. On writing it is worse. With the same file, `cfg["PORT"] = "9090"` finds no match and appends "PORT=9090" at the end. The file now holds two lines for what the user considers one setting. Because the getter returns the first match, a later `cfg["Port"]` still gives 8080.

I want case-insensitive matching as an option chosen when the object is created, not as a new default. `SettingsFile` loads through `FromFile(configFileLocation)` and `FromString(lines.ToArray())`, and the tests compare `GetAll()` results after a save and reload. Those paths must behave exactly as they do now. The mode therefore has to travel from the factory methods into the instance.

The constructor is private and every instance comes from one of the three factories, so the natural carrier is a readonly field. The constructor will take a `bool ignoreKeyCase` and store it in `_ignoreKeyCase`. Each existing factory keeps its signature and forwards to a new overload with an extra `bool` argument, passing false. `FromFile(fileName)` calls `FromFile(fileName, false)`. That overload reads the lines and hands them to `FromString(string[], bool)`. `FromString(string)` forwards to `FromString(string, bool)`, which splits on '\r' and '\n' as before and passes the flag along. Existing calls with a single argument still resolve to the single-argument overloads, so nothing changes for current callers.

A read-only `IgnoreKeyCase` property is useful so code holding a configuration can tell which mode it was loaded in. I am not making it settable. Changing the mode after loading would let a file that already holds "Port" and "port" as separate lines suddenly merge them on read. That is surprising, and it is better decided once at load time.

For the comparison I am adding one private helper, `KeyEquals`, and using it in both the getter and the setter in place of `pair.Key == key`. It calls `string.Equals` with `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` depending on the field. Ordinal keeps the sensitive mode identical to `==`. Choosing `OrdinalIgnoreCase` rather than a culture-aware comparison keeps results independent of the machine's culture. Configuration keys are identifiers, not prose, and a key like "file" must not match differently under a Turkish locale. `StringComparison` lives in `System`, so the file needs a `using System;` at the top.

I considered a different approach: lower-casing keys inside `GetValues`, or lower-casing the incoming key. `GetValues` also feeds `GetKeys` and `GetAll`, and the setter writes `Format(pair.Key, value)` back into the file. Normalising there would change the keys callers get from `GetAll` and would rewrite the user's spelling on save. The save/reload comparison in the tests only holds because keys round-trip untouched. Comparing at the match sites leaves the stored text alone.

Null handling has to stay as it is. Comment and blank lines produce a pair with a null key. With `==`, a null key passed to the indexer matches such a line. `string.Equals(null, null, comparison)` also returns true, and a null against a non-null string is false in both comparison modes. So the helper gives the same answers the operator gave for every input in the sensitive mode. I am not tightening anything around null keys here, because that would change behaviour the option has nothing to do with.

In the setter, when a case-insensitive match is found, the line is rewritten with `Format(pair.Key, value)`. `pair.Key` is the spelling already in the file, not the caller's. I am keeping that deliberately and stating it in the setter comment. With ignoreKeyCase true and "Port = 8080" loaded, `cfg["PORT"] = "9090"` turns that line into "Port=9090" and appends nothing. `cfg["port"]` then returns "9090". In the default mode the same assignment still appends "PORT=9090", and `cfg["Port"]` still returns "8080".

Duplicates that differ only in case are an edge case. A file holding "Name=a" and then "name=b" keeps both lines in either mode. In insensitive mode, reading "NAME" returns "a" because the first match still wins, and setting it rewrites only the first line, as the existing comments already describe. `GetKeys` and `GetAll` keep listing both lines, since they do no matching. That seems right for a class whose purpose is to preserve the file's layout, so I am not deduplicating there.

`TryGet` needs no change of its own. It goes through the indexer getter, so it picks up the mode automatically. Its quirk of reporting a key with an empty value as not found is unrelated and stays. `Count`, `ToString` and `SaveToFile` work on raw lines and do not care about the flag.

The overloads take the flag in the same position everywhere: last, after the data. Their XML docs copy the existing return descriptions, null for a missing file or for empty or null input. Those guards run unchanged inside the new overloads, and the old entry points keep their summaries above the thin forwarding bodies.

Tests should check several things. Loading "Port = 8080" with the flag set returns "8080" for "port", "PORT" and "Port". Setting "PORT" in that mode leaves `Count` unchanged and gives `GetAll()` a single pair with key "Port" and value "9090". Without the flag, the same file still returns null for "port", and setting "PORT" still appends a line. `IgnoreKeyCase` should be checked for both modes and for both `FromFile` and `FromString` overloads. The existing save/reload test confirms that the default path keeps its output.

The whole change is additive. It consists of a field, a property, a constructor parameter, three forwarding overloads, one comparison helper and two call sites switched to that helper. Callers who never pass the flag see no difference in results, exceptions or file contents.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -10,12 +11,26 @@
     public class KeyValueCfg
     {
         private readonly List<string> _lines;
-
-        private KeyValueCfg()
+        private readonly bool _ignoreKeyCase;
+
+        private KeyValueCfg(bool ignoreKeyCase)
         {
             // All lines are kept, comments and blank lines included, so a saved file keeps its
             // layout.
             _lines = new List<string>();
+            // The key matching mode is fixed at load time.
+            _ignoreKeyCase = ignoreKeyCase;
+        }
+
+        /// <summary>
+        /// Gets whether keys are matched without regard to letter case.
+        /// </summary>
+        public bool IgnoreKeyCase
+        {
+            get
+            {
+                return _ignoreKeyCase;
+            }
         }
 
         /// <summary>
@@ -25,13 +40,24 @@
         /// <returns>A KeyValueCfg object or null if the file didn't exist in the path.</returns>
         public static KeyValueCfg FromFile(string fileName)
         {
+            return FromFile(fileName, false);
+        }
+
+        /// <summary>
+        /// Gets a KeyValueCfg from a file, optionally matching keys without regard to letter case.
+        /// </summary>
+        /// <param name="fileName">File name and path to parse.</param>
+        /// <param name="ignoreKeyCase">True to match keys without regard to letter case.</param>
+        /// <returns>A KeyValueCfg object or null if the file didn't exist in the path.</returns>
+        public static KeyValueCfg FromFile(string fileName, bool ignoreKeyCase)
+        {
             if (!File.Exists(fileName))
             {
                 // A missing file gives null rather than an empty configuration, so callers can
                 // tell the two cases apart.
                 return null;
             }
-            return FromString(File.ReadAllLines(fileName));
+            return FromString(File.ReadAllLines(fileName), ignoreKeyCase);
         }
 
         /// <summary>
@@ -41,13 +67,24 @@
         /// <returns>A KeyValueCfg object or null if the string was empty or null.</returns>
         public static KeyValueCfg FromString(string dataString)
         {
+            return FromString(dataString, false);
+        }
+
+        /// <summary>
+        /// Gets a KeyValueCfg from a string, optionally matching keys without regard to letter case.
+        /// </summary>
+        /// <param name="dataString">String to parse.</param>
+        /// <param name="ignoreKeyCase">True to match keys without regard to letter case.</param>
+        /// <returns>A KeyValueCfg object or null if the string was empty or null.</returns>
+        public static KeyValueCfg FromString(string dataString, bool ignoreKeyCase)
+        {
             if (string.IsNullOrEmpty(dataString))
             {
                 return null;
             }
             // Splitting on both characters turns every CRLF into an extra empty line. That is
             // harmless, because empty lines hold no key.
-            return FromString(dataString.Split(new char[] { '\r', '\n' })); //check for carriage return as well (windows new line)
+            return FromString(dataString.Split(new char[] { '\r', '\n' }), ignoreKeyCase); //check for carriage return as well (windows new line)
         }
 
         /// <summary>
@@ -57,11 +94,23 @@
         /// <returns>A KeyValueCfg object or null if the string was empty or null.</returns>
         public static KeyValueCfg FromString(string[] dataString)
         {
+            return FromString(dataString, false);
+        }
+
+        /// <summary>
+        /// Gets a KeyValueCfg from an array of strings, optionally matching keys without regard to
+        /// letter case.
+        /// </summary>
+        /// <param name="dataString">Array of strings to parse.</param>
+        /// <param name="ignoreKeyCase">True to match keys without regard to letter case.</param>
+        /// <returns>A KeyValueCfg object or null if the string was empty or null.</returns>
+        public static KeyValueCfg FromString(string[] dataString, bool ignoreKeyCase)
+        {
             if (dataString == null)
             {
                 return null;
             }
-            KeyValueCfg cfg = new KeyValueCfg();
+            KeyValueCfg cfg = new KeyValueCfg(ignoreKeyCase);
             for (int i = 0; i < dataString.Length; i++)
             {
                 if (dataString[i] != null)
@@ -102,7 +151,7 @@
                 {
                     //find match
                     KeyValuePair<string, string> pair = GetValues(_lines[i]);
-                    if (pair.Key == key)
+                    if (KeyEquals(pair.Key, key))
                     {
                         return pair.Value;
                     }
@@ -115,10 +164,11 @@
                 for (int i = 0; i < _lines.Count; i++)
                 {
                     KeyValuePair<string, string> pair = GetValues(_lines[i]);
-                    if (pair.Key == key)
+                    if (KeyEquals(pair.Key, key))
                     {
                         // The line is rewritten in its normalised form, and only the first match
-                        // is changed.
+                        // is changed. The key keeps the spelling already in the file, even when
+                        // it was matched without regard to case.
                         _lines[i] = Format(pair.Key, value);
                         found = true;
                         break;
@@ -177,6 +227,19 @@
                 }
             }
             return retVal.ToArray();
+        }
+
+        /// <summary>
+        /// Compares two keys, honouring the key case setting of this object.
+        /// </summary>
+        /// <param name="first">First key to compare.</param>
+        /// <param name="second">Second key to compare.</param>
+        /// <returns>True if the keys match and false otherwise.</returns>
+        private bool KeyEquals(string first, string second)
+        {
+            // Ordinal comparison keeps matching independent of the current culture. Two null keys
+            // compare equal, as they do with the == operator.
+            return string.Equals(first, second, _ignoreKeyCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         /// <summary>
